A RecId sequence with nothing left is already rated critical, but its finding reads as if the limit were still ahead. The title gives a percentage, the explanation describes what happens once the RecIds are gone, the advice says to plan and follow the forecast, and the run-out line can show only a dash. A used-up sequence should say so in its title, explanation, advice and run-out evidence, with wording that fits 32-bit and 64-bit sequences. Whoever reads it must see that record creation is blocked now. Severity, and findings for sequences with RecIds left, must stay as they are.

Assess already treats a sequence with nothing remaining as its own case. The check on Remaining being zero comes before any threshold or forecast and returns Severity.Critical. That knowledge then stops there. When Check builds the finding, it receives the severity but not the reason for it, and the texts are chosen only by whether Bits is 32. A sequence that is finished and one that is merely close to finishing therefore get the same words.

For the reader these are two different situations. The 32-bit explanation says what happens when the RecIds are used up, as something still to come, and the advice is to plan a solution and follow the consumption, because there is a forecast. If nothing remains, there is no consumption left to follow and no forecast worth waiting for. The finding has the right colour and the wrong message, which is worst exactly when somebody has to act the same day.

A concrete case: a 32-bit sequence for table CUSTTRANS, company dat, in database AXPROD, with Next and Max both 2147483647, Remaining 0, UsedPercent 100 and no forecast. Today the title ends in the formatted percentage, probably "er 100,0 % brugt", and "Løber tør" shows "–" because DaysLeft is null. With the new behaviour the title is "RecId for CUSTTRANS (dat) i AXPROD er brugt op" and "Løber tør" reads "allerede løbet tør". The explanation states that the limit has been reached, and the advice starts with contacting the partner at once.

The percentage is also a poor signal by itself. Take the same table with Next around 2147000000: it is about 99,98 % used, and since the title formats with one decimal it probably also comes out as 100,0. Yet it has several hundred thousand RecIds left. Today those two titles look alike. Afterwards only the sequence with Remaining 0 says "brugt op", and the other keeps its percentage. That is why I base the wording on Remaining and not on UsedPercent reaching 100, which could be true only after rounding.

I also do not want to base it on the severity. Critical is returned for a 32-bit sequence that passes RecId32CriticalPercent or whose days left fall within half of RecId32ForecastDays, so a critical sequence may still have plenty of room. Telling its owner that records can no longer be created would be false. The condition has to be precisely the one Assess uses for its first return, so I give that condition a name, IsExhausted, and let both places ask it. The rating and the wording then cannot drift apart if the definition is ever adjusted.

I keep the comparison as equality with zero. Whether Remaining can go below zero depends on how AxRecIdSequence computes it, and that still has to be checked; it is probably clamped. Widening the comparison here would change what Assess returns, and the severity is not what is wrong. If it turns out that negative values occur, there is now one place to handle them.

For the texts I put the used-up wording in two small helpers, ExhaustedExplanation and ExhaustedAdvice, each of which chooses on Bits as Check does today. The alternative is to nest a second condition inside both branches of both existing expressions, which makes long string literals hard to follow. Asking about exhaustion first and otherwise falling through to the present choice leaves the existing wording for sequences with RecIds left exactly as it is. The bit split has to survive in the new wording as well: a 32-bit limit cannot be raised, so that advice keeps to cleaning up, renumbering or upgrading, while for the others a MAXVAL set too low may be the cause and raising it may be the way out.

The "Løber tør" evidence needs the same treatment, and the order of its conditions matters. A used-up sequence may have a forecast whose DaysLeft is zero or may have none at all, so I test exhaustion before looking at the forecast. Otherwise one such sequence would show a day text and another a dash for the same fact. The daily usage line stays untouched, because how fast the sequence was used is still useful when looking for the cause. The subject is still built from the database and the key, so the changed title should not give the finding a new subject.

Tests should pin a 32-bit and a 64-bit sequence with Remaining 0, both without a forecast: severity critical, title ending in "er brugt op", "Løber tør" equal to "allerede løbet tør", and advice that mentions MAXVAL only in the 64-bit case. One of them should be repeated with a forecast, to show that the forecast does not win over the fact.

The counterpart is just as important: a 32-bit sequence that is critical with a small positive Remaining must keep the percentage title, the planning advice and the day text from its forecast. Any existing test that expects a percentage in the title of a fully used sequence will need its expectation updated, which is the intended difference. The rule is still constructed without arguments, so its registration among the built-in rules is unaffected.

@@ -2,7 +2,8 @@
  * Rates each RecId sequence in the measured AX databases against the thresholds and reports those
  * nearing their limit, highest usage first. Evaluate lets Measured drop databases whose RecIds
  * could not be measured. Check then turns each sequence that Assess rates into a finding, with
- * text and advice that differ for 32-bit and 64-bit sequences.
+ * text and advice that differ for 32-bit and 64-bit sequences, and for sequences that are already
+ * used up as opposed to those that still have RecIds left.
  */
 using System.Globalization;
 using OblaLin.Core.Configuration;
@@ -39,7 +40,7 @@
         ArgumentNullException.ThrowIfNull(r);
         ArgumentNullException.ThrowIfNull(t);
         // A sequence with nothing remaining is Critical whatever the thresholds or forecast say.
-        if (r.Remaining == 0) return Severity.Critical;
+        if (IsExhausted(r)) return Severity.Critical;
         var days = r.Forecast?.DaysLeft;
         // With no forecast, days is null and every day comparison is false, so usage percent alone
         // decides. For 32 bits, Critical also applies within half the forecast window: with
@@ -52,6 +53,28 @@
             : r.UsedPercent >= t.RecId64WarnPercent || days <= t.ForecastWarnDays ? Severity.Medium : null;
     }
 
+    /// <summary>Serien er brugt op: der er ingen RecId tilbage at tildele.</summary>
+    private static bool IsExhausted(AxRecIdSequence r) => r.Remaining == 0;
+
+    // The limit has been reached, so the text states what is wrong now instead of warning about it.
+    private static string ExhaustedExplanation(AxRecIdSequence r) => r.Bits == 32
+        ? "AX 3.0 bruger 32-bit RecId (int): højst 2.147.483.647 pr. tabel/firma. Den grænse er " +
+          "nået, og der er ingen ledige RecId tilbage. AX kan derfor ikke oprette flere poster, " +
+          "og hele installationen kan stå stille. Grænsen kan ikke hæves; det kræver et større " +
+          "oprydnings- eller omnummereringsprojekt at komme videre."
+        : "RecId-serien har nået sin grænse (MAXVAL i SYSTEMSEQUENCES), og der er ingen ledige " +
+          "RecId tilbage. AX kan derfor ikke oprette flere poster i tabellen.";
+
+    // Following the forecast is pointless once nothing remains, so the advice is to act at once.
+    // Only sequences that are not 32-bit can be helped by a higher MAXVAL.
+    private static string ExhaustedAdvice(AxRecIdSequence r) => r.Bits == 32
+        ? "Kontakt AX-partneren med det samme: der kan ikke oprettes poster, før problemet er " +
+          "løst. Mulighederne er oprydning af gamle data, omnummerering af RecId (særligt " +
+          "værktøj) eller opgradering til en AX-version med 64-bit RecId."
+        : "Kontakt AX-partneren med det samme: der kan ikke oprettes poster i tabellen, før " +
+          "problemet er løst. Undersøg sammen, om MAXVAL er sat for lavt og kan hæves, og " +
+          "hvad der har brugt serien op.";
+
     private IEnumerable<Finding> Check(AxSequenceDatabase database, AxThresholds thresholds, DateTimeOffset now)
     {
         // Sequences for which Assess returns null are dropped before sorting.
@@ -63,9 +86,14 @@
             // Without a table name, the numeric table id, formatted invariantly, is used in the
             // title and evidence.
             var table = r.TableName ?? $"tabel-id {r.TableId.ToString(CultureInfo.InvariantCulture)}";
+            // Critical alone does not mean used up, so the wording follows what remains. A rounded
+            // percentage could also read as 100 while there are still RecIds left.
+            var exhausted = IsExhausted(r);
             var title = $"RecId for {table}{(r.Company is { } c ? " (" + c + ")" : string.Empty)} i " +
-                        $"{database.Database} er {Format.Number(r.UsedPercent, 1)} % brugt";
-            var explanation = r.Bits == 32
+                        $"{database.Database} er " +
+                        (exhausted ? "brugt op" : $"{Format.Number(r.UsedPercent, 1)} % brugt");
+            var explanation = exhausted ? ExhaustedExplanation(r)
+                : r.Bits == 32
                 ? "AX 3.0 bruger 32-bit RecId (int): højst 2.147.483.647 pr. tabel/firma. Når RecId " +
                   "er brugt op, kan AX ikke oprette flere poster, og hele installationen står stille. " +
                   "Det kan ikke løses ved at hæve en grænse, kun ved et større oprydnings- eller " +
@@ -74,7 +102,8 @@
                   "kan AX ikke oprette flere poster i tabellen.";
             // Daily use shows as not yet known until the forecast has a positive per-day rate, and
             // a missing version is reported as AxVersion.Unknown.
-            yield return CreateFinding(severity.Value, title, explanation, r.Bits == 32
+            yield return CreateFinding(severity.Value, title, explanation, exhausted ? ExhaustedAdvice(r)
+                    : r.Bits == 32
                     ? "Kontakt AX-partneren og planlæg en løsning nu: oprydning af gamle data, " +
                       "omnummerering af RecId (særligt værktøj) eller opgradering til en AX-version med " +
                       "64-bit RecId. Følg forbruget her: prognosen bygger på OblaLins egne daglige " +
@@ -89,7 +118,8 @@
                     new Evidence("Grænse", Format.Number(r.Max) + (r.Bits == 32 ? " (32-bit)" : string.Empty)),
                     new Evidence("Forbrug pr. dag", r.Forecast is { PerDay: > 0 } f
                         ? Format.Number(f.PerDay, 0) : "ukendt endnu"),
-                    new Evidence("Løber tør", r.Forecast?.DaysLeft is { } d ? DaysText(d) : "–"),
+                    new Evidence("Løber tør", exhausted ? "allerede løbet tør"
+                        : r.Forecast?.DaysLeft is { } d ? DaysText(d) : "–"),
                     Version(database.Version ?? AxVersion.Unknown)
                 ], subject: DynamicsAxFindings.Subject(database.Database, "recid: " + r.Key));
         }
